Changing the mana of a unit that has no mana, or recomputing a level when its ManaMax is zero, crashes with an exception that explains nothing. Both cases should leave the unit's mana or kill count untouched and log which unit is misconfigured and why.

Two places in the mana helper trust the unit's setup and fail with bare runtime exceptions. AddOrRemoveMana looks up the Mana property and reads IntValue from the result of an "as" cast without checking it. FindProperty probably returns null when the unit lacks the property, which should be confirmed; the result is then a NullReferenceException. TryToIncreaseLevelUsingMana divides totalManaSpent by GetManaMax(unit), so a ManaMax of 0 raises a DivideByZeroException, and this happens after the new spent total is already stored.

For the first case I test whether the property is a TPropertyInt, log at level 1 and return false. That covers a missing property and one of the wrong type alike. I prefer this to a HasMana check, because HasMana also demands a positive ManaMax and would start refusing units that hold mana but have a zero maximum. Throwing a clearer exception is the other option, but a bool that reports whether the unit changed already has a truthful answer here. The damage action calls this method on the shooter, and one shooter without mana should not break the action.

For the second case I read ManaMax once, and if it is zero or negative I log the unit, the total and the maximum, then return before computing kills. The spent total stays recorded as it is today; only the kill count is left alone. A negative maximum does not throw now, but it yields a meaningless zero or negative kill count, so it belongs in the same branch. Treating the result as 0 kills instead would be wrong, since the count is rewritten whenever it differs and the unit could lose its level.

With a delta of -5 on a unit without Mana, the present lines throw if the lookup gives null; the new ones log and return false. With 120 spent and ManaMax 0, the division throws today; afterwards 120 is stored and the kill count is unchanged. With ManaMax 50, 120 still gives 2. Tests should pin these three cases, plus a zero delta on a unit without Mana, which also returns false.

@@ -111,6 +111,12 @@
 		{
             TPropertyTypeInt propertyTypePV = TODX.GetSingleton().ODXDatabase.GetObject<TPropertyTypeInt>(m_StringMana);
             TProperty property = unit.FindProperty(propertyTypePV);
+            // A unit without a Mana property cannot gain or lose mana: report it, change nothing.
+            if (!(property is TPropertyInt))
+            {
+                unit.World.Log(1, () => "Cannot change Mana by " + deltaMana + ": no Mana property on " + unit.Log());
+                return false;
+            }
             int pvValue = (property as TPropertyInt).IntValue;
 			int pvMax = GetManaMax(unit);
             bool hasBeenModified;
@@ -177,10 +183,18 @@
 			{
 				int totalManaSpent = manaUsed + THelperProperty.GetPropertyIntValue(unit, m_StringTotalManaSpent);
                 THelperProperty.SetPropertyIntValue(unit, m_StringTotalManaSpent, totalManaSpent);
+                int manaMax = THelperMana.GetManaMax(unit);
+                // Without a positive ManaMax the spent mana is worth no definite number of kills:
+                // the total stays recorded and the kill count is left as it is.
+                if (manaMax <= 0)
+                {
+                    unit.World.Log(1, () => "Cannot compute level from " + totalManaSpent + " Mana spent: ManaMax is " + manaMax + " on " + unit.Log());
+                    return;
+                }
                 // Integer division turns spent mana into kills, capped at 6: 120 spent with
                 // ManaMax 50 gives 2 kills. The count is written whenever it differs, so it can go
                 // down as well as up.
-                int levelNbKill = totalManaSpent / THelperMana.GetManaMax(unit);
+                int levelNbKill = totalManaSpent / manaMax;
 				if (levelNbKill > 6)
 				{
 					levelNbKill = 6;
